An entry in the level table exposes its six unlock slots only as twelve separately named getters. Code that wants everything a level unlocks has to spell out each slot, and nothing can ask the table at which level an item first becomes available. Let a level's entry be read by slot number and walked over its filled slots in order, and let the table report the lowest level that unlocks a given item, or -1 when none does. Empty slots never count as unlocks; filled slots with a zero count do. Existing getters and level data must keep working unchanged.

The table describes, per level, up to six items and how many of each the level gives. An entry stores them as numbered field pairs, and each pair is reachable only through getters whose names carry the slot number, such as LevelUnLockItemCount_5. The slot is therefore part of an identifier and never a value, so no caller can loop over slots without writing all six out by hand.

That matters because callers do want the whole set. PlayerController has its own helper that takes an InnerClass and yields item and count pairs, which is knowledge about the shape of the entry living outside the entry. Other callers, such as ShopData and GameController, pick particular slots by name, and for them the named getters are the right tool.

The second gap sits one level up. The table offers Param, which is indexed by level, so going from a level to its items is direct. The opposite question, which level first unlocks a given item, has no answer short of a nested walk over every entry and every slot. It is a natural question for a shop or a level-up screen, and the table is the one place that holds all the data needed to answer it.

The obvious tidy-up is to turn the six pairs into an array of slots. I reject it because the fields carry SerializeField and Unity matches serialized data by field name. Replacing them would make existing assets lose their unlocks unless they were migrated. So the storage stays exactly as it is, and the indexed view goes on top of it.

Inside InnerClass I add GetUnlockItem and GetUnlockItemCount, each a switch from slot number to the matching field. Reflection over field names would be shorter, but it is slow and fragile, and a misspelt name would only show up at run time. Building an array on each call would allocate for every lookup. A plain switch is dull, but each case can be checked at a glance against the number in the field name.

A slot number outside the range throws ArgumentOutOfRangeException. Returning ItemList.NONE instead would make a wrong index look like an empty slot, and an off-by-one in a loop would pass unnoticed. To give loops a proper bound I expose UnlockSlotCount as a constant of 6. Unity does not serialize constants, so it does not touch the stored layout.

On top of these sits UnlockItems, which walks the slots in order and yields a KeyValuePair of item and count. I choose that pair type because PlayerController's helper already yields the same one, so its loop could probably move over later without changing its body. Whether that helper filters slots by the same rule still has to be checked before anyone swaps it, and I leave it alone here.

The filter needs care. The comment on the fields says an unset slot keeps ItemList.NONE and a count of 0, so NONE is the reliable mark of emptiness. A count of 0 on its own is not: GameController passes the slot 2 item to AddShopLineItemList without any count, so a real unlock may well carry 0. I therefore skip only on NONE and leave the count for the caller to judge.

Take an entry where slot 2 holds an item A with count 0, slot 5 holds an item B with count 3, and the rest are unset. Today a caller gets A from LevelUnLockItem_2 and 3 from LevelUnLockItemCount_5, but only by naming those slots. With the new walk the same entry yields exactly two pairs, A with 0 and then B with 3. GetUnlockItem(0) returns NONE, GetUnlockItemCount(5) returns 3, and GetUnlockItem(6) throws.

FindUnlockLevel belongs on LevelController itself, since it concerns the whole table. It goes through the levels from 0 upwards, walks each entry's filled slots and returns the first level whose slots contain the item. If the entry above sits at index 4 and B also appears at index 7, the answer for B is 4. Today the only way to reach that 4 is for the caller to write both loops.

When no entry contains the item the result is -1, which cannot be confused with a level because 0 is a valid index. Asking for ItemList.NONE also gives -1, because the walk never yields it; otherwise the first entry with a spare slot would appear to unlock nothing in particular. Param can be null when no data is assigned, and PlayerController already checks for that, so the lookup treats a null table as one that unlocks nothing.

The cost is modest. UnlockItems is an iterator, so the lookup creates one small object per level it visits. That is fine for an occasional question from a menu; something that asks every frame should keep the answer. I do not build an index in advance, because Param hands out the stored array and an element replaced through it would leave such an index stale.

Several comments have to follow. The file header says the slots are reachable only through getters, which stops being true. The class summary should point to the lookup. The note on the slot fields should warn that a new pair also needs a case in both switches and a higher UnlockSlotCount, since nothing ties those together for the compiler.

A test should pin the mapping first: fill all six slots with distinct items and counts, and check that each index returns the same values as its named getter, because a swapped case is the likeliest slip. It should also cover slots -1 and 6 throwing, a zero-count item still being yielded, order and skipping with gaps between filled slots, and the lookup returning the lower of two levels, plus -1 for an absent item, for NONE and for an unassigned table. The fields are private, so such a test probably has to fill them through Unity's serialization or reflection.

@@ -1,13 +1,16 @@
 /*
  * Defines a read-only level table that Unity fills from serialized data. Each entry carries an
- * experience threshold and six fixed item-and-count slots, reachable only through getters.
+ * experience threshold and six fixed item-and-count slots, readable through a getter per slot, by
+ * slot number, or as a walk over the filled slots.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Level table: per level, the experience needed to pass it, and the items (up to six) that the
-/// level unlocks and how many of each it gives. Param is indexed by level.
+/// level unlocks and how many of each it gives. Param is indexed by level; FindUnlockLevel goes the
+/// other way, from an item to the level that first unlocks it.
 /// </summary>
 public class LevelController : DataClassBase
 {
@@ -28,6 +31,31 @@
 	}
 
 	/// <summary>
+	/// Returns the lowest level whose entry unlocks the item, or -1 if no level does. Always -1 for
+	/// ItemList.NONE, which marks an empty slot rather than an item.
+	/// </summary>
+	public int FindUnlockLevel(ItemList item)
+	{
+		if (m_Param == null)
+		{
+			return -1;
+		}
+
+		for (int level = 0; level < m_Param.Length; level++)
+		{
+			foreach (KeyValuePair<ItemList, int> unlock in m_Param[level].UnlockItems())
+			{
+				if (unlock.Key == item)
+				{
+					return level;
+				}
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Unity serializes the entries inside m_Param only because this class is marked
 	/// [Serializable].
 	/// </summary>
@@ -39,7 +67,9 @@
 
 		/// <summary>
 		/// The six slots are separate field pairs rather than an array. A slot the data leaves
-		/// unset keeps ItemList.NONE and a count of 0.
+		/// unset keeps ItemList.NONE and a count of 0. The number in a field's name is its slot
+		/// number; a further pair also needs a case in GetUnlockItem and GetUnlockItemCount and a
+		/// higher UnlockSlotCount.
 		/// </summary>
 		[SerializeField]
 		private ItemList m_LevelUnLockItem_0 = ItemList.NONE;
@@ -71,6 +101,12 @@
 		[SerializeField]
 		private int m_LevelUnLockItemCount_5 = 0;
 
+		/// <summary>
+		/// Number of unlock slots in every entry. Slot numbers start at 0, so the last one is
+		/// UnlockSlotCount - 1.
+		/// </summary>
+		public const int UnlockSlotCount = 6;
+
 		public int NextLevelExperience
 		{
 			get { return m_NextLevelExperience; }
@@ -134,6 +170,57 @@
 		public int LevelUnLockItemCount_5
 		{
 			get { return m_LevelUnLockItemCount_5; }
+		}
+
+		/// <summary>
+		/// Returns the item in the given slot, ItemList.NONE if the slot is empty. Throws for a
+		/// slot number outside the entry, so that a wrong index does not pass for an empty slot.
+		/// </summary>
+		public ItemList GetUnlockItem(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return m_LevelUnLockItem_0;
+				case 1: return m_LevelUnLockItem_1;
+				case 2: return m_LevelUnLockItem_2;
+				case 3: return m_LevelUnLockItem_3;
+				case 4: return m_LevelUnLockItem_4;
+				case 5: return m_LevelUnLockItem_5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Returns the count in the given slot. Throws for the same slot numbers as GetUnlockItem.
+		/// </summary>
+		public int GetUnlockItemCount(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return m_LevelUnLockItemCount_0;
+				case 1: return m_LevelUnLockItemCount_1;
+				case 2: return m_LevelUnLockItemCount_2;
+				case 3: return m_LevelUnLockItemCount_3;
+				case 4: return m_LevelUnLockItemCount_4;
+				case 5: return m_LevelUnLockItemCount_5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Walks the filled slots in slot order as pairs of item and count. Only ItemList.NONE
+		/// marks a slot as empty; an item with a count of 0 is still returned.
+		/// </summary>
+		public IEnumerable<KeyValuePair<ItemList, int>> UnlockItems()
+		{
+			for (int slot = 0; slot < UnlockSlotCount; slot++)
+			{
+				ItemList item = GetUnlockItem(slot);
+				if (item != ItemList.NONE)
+				{
+					yield return new KeyValuePair<ItemList, int>(item, GetUnlockItemCount(slot));
+				}
+			}
 		}
 	}
 }
